The cart tests only follow the "yes" paths. Nothing checks that answering No to the remove prompt or to the order confirmation leaves the cart alone. Nothing checks that a product removed from the cart can be booked again, even though a duplicate booking is known to be refused. The popup's carton-times-pack arithmetic is only checked for the 12-piece box. The totals checks also match only the tail of the totals block, so a shifted label would go unnoticed. The suite should cover these paths and read the totals the same way everywhere.

These tests drive the app by screen text. Each step returns what the screen shows, and the assertions look for exact fragments. The Cart page opens with a totals block that the tests read in several places. The first read in the long cart test matches the whole block, "Total Items\nTotal Carton\nTotal Qty\n2\n3\n48\n". The later reads match only from "Total Qty" onward, for example "Total Qty\n2\n5\n72\n", "Total Qty\n1\n4\n48\n" and "Total Qty\n1\n2\n96\n". The empty-cart read is "Total Qty\n0\n0\n0\nNo Items present in CART". So the same block is checked at two levels of strictness, and the shorter form would not notice if the "Total Items" or "Total Carton" labels changed or moved.

I want one way of reading that block. A small helper that takes the cart screen and three numbers, and asserts the full labelled block followed by the line count, cartons and pieces, matches what the first check already does. A second helper asserts the full block with zeros followed by "No Items present in CART". Each old fragment is a substring of what its helper now demands, so no replaced check gets looser. For the edit test, the old "Total Qty\n1\n2\n96\n" becomes a demand for "Total Items\nTotal Carton\nTotal Qty\n1\n2\n96\n". Anything that passed the new check would also have passed the old one, but not the reverse.

I also considered the opposite fix: trimming the first check down to the "Total Qty" form so that all of them match. That drops a check, which I do not want. Building the helper around the longer, already-proven form is the right direction. I keep the helpers as plain instance methods next to OpenContainer and Book, in the same style.

The larger gap is in behaviour. The remove prompt is asserted as "Remove Square Container 1 L from the cart?\n  <Yes> <No>", and the checkout asks "Do you want to confirm the order?". Only Yes is ever answered. A regression that removed the line or placed the order on No would pass the whole suite. I add a test that builds the same two-line cart as the long test: Lunch Box with 2 cartons, then a right swipe to Square Container with 1 carton. In that test I answer No to the removal of row 2. I then check that there is no "Item removed" toast, that "Square Container 1 L" is still listed, and that the totals still read 2 lines, 3 cartons, 48 pieces. I then open the checkout, answer No, and check that no "placed successfully" toast appears and the totals are unchanged. I assume "answer No" behaves like "answer Yes" and returns the screen behind the prompt. That is probably how the harness works, since "answer Yes" hands back the cart in the existing test.

The second behavioural gap is the duplicate check. The refusal test shows that a second Book Now on a product already in the cart gives "Item already exists in the cart. Kindly go to your cart and modify the quantity instead". What it never shows is that removing the line lifts that block. If the app kept a stale record of booked products, a user could never re-add something they had taken out. The new test books the first container with 1 carton, opens the cart, removes row 1 and answers Yes. It checks that the cart is now empty, then goes back once to the product page and books 3 cartons. It expects "Booking Done Successfully!" and the badge "(cart.png)\n1\n(home.png)". Opening the cart again should then show 1 line, 3 cartons and 144 pieces.

The single back relies on the page stack the long test already walks. There, four backs from the Cart lead away from the pages opened on the way: Kitchenware, Containers, the product and the Cart itself. So one back from the Cart should land on the product page. I say "should" because that reading of the stack is inferred from the comment and the count of backs, not spelled out.

The piece count follows from the pack sizes in the OpenContainer comment. The Round Container is 48 pieces per carton, so 3 cartons make 144. That matches how the existing edit test gets 96 for 2 cartons of the same product. I do not assert the Round Container's full name or code, because the file never shows them. The comment calls it "Round Container 48 pcs", which is the row's description, not necessarily the label the cart prints.

The popup arithmetic is the third gap. Only the 12-piece Lunch Box is checked: "[qty: ]\n X 12 pcs" when the popup opens and " X 12 pcs\n=  36 pcs" after typing 3. The Round and Square containers use different pack sizes, 48 and 24, and nothing ties the multiplier to the product actually opened. A bug that always used the first product's pack, or the last one viewed, would pass. I add a theory over the three rows with InlineData for row, pack, cartons and pieces. Row 1 with 2 cartons should show "=  96 pcs", row 2 with 3 cartons "=  72 pcs", and row 3 with 3 cartons "=  36 pcs". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Inside the theory I also retype the count as 1 and expect the result to equal the pack size. For row 2 that is " X 24 pcs\n=  24 pcs". The existing tests show that typing replaces rather than appends: the long cart test types 4 over a field holding 2 and the line then shows 4 cartons. The new expectation therefore checks that the popup recomputes from the new value. It would catch a popup that kept the previous result or added to it.

I deliberately pick counts whose results stay at two digits: 96, 72, 36 and the pack sizes themselves. The only samples of the result line are "= 36 pcs" and "= 24 pcs", with two spaces after the equals sign. I cannot tell whether that spacing is fixed padding or alignment that shrinks for three-digit values. Staying at two digits keeps the new expectations within the format the file already proves. The 144 in the rebook test is read from the cart totals, which have no such padding, so it is safe.

One small sharpening also goes into the long test. After "row 1 Edit" the popup shows "[qty: 2]\n X 12 pcs\n=  24 pcs", but the step that types 4 is not checked. I assert that typing 4 shows " X 12 pcs\n=  48 pcs" before the Update is tapped. That confirms the edit popup recomputes just as the booking popup does. The totals after that update become a helper call for 2 lines, 5 cartons and 72 pieces. After the removal the call is for 1, 4 and 48, and the comment "Only the edited line is left: 1 line, 4 cartons, 48 pieces" stays true. After checkout, the final empty-cart check becomes the empty helper, and the StartsWith("Cart") check stays as it is.

Every new test signs in first, like the others, so none depends on state from another. The declined-checkout test never places an order, so it ends with its two lines still in the cart. The rebook test also ends with exactly one line in the cart, as the edit test does. No existing assertion is dropped. Each changed one is replaced by a check that contains the old fragment, and no helper or test name that other code might call is renamed.

@@ -34,6 +34,17 @@
             if (remarks != null)
                 Do("type remarks " + remarks);
             return Do("tap Book");
+        }
+
+        // The totals block at the head of the Cart page: the labels, then the line count, cartons and pieces.
+        void AssertTotals(string cart, int lines, int cartons, int pieces)
+        {
+            Assert.Contains($"Total Items\nTotal Carton\nTotal Qty\n{lines}\n{cartons}\n{pieces}\n", cart);
+        }
+
+        void AssertEmptyCart(string cart)
+        {
+            Assert.Contains("Total Items\nTotal Carton\nTotal Qty\n0\n0\n0\nNo Items present in CART", cart);
         }
 
         [Fact]
@@ -82,6 +93,20 @@
             Assert.DoesNotContain("<Book>", refused);
         }
 
+        [Theory]
+        [InlineData(1, 48, 2, 96)]
+        [InlineData(2, 24, 3, 72)]
+        [InlineData(3, 12, 3, 36)]
+        public void The_popup_multiplies_the_cartons_by_the_pack_size_of_the_opened_product(int row, int pack, int cartons, int pieces)
+        {
+            SignIn();
+            OpenContainer(row);
+            Assert.Contains($"[qty: ]\n X {pack} pcs", Do("tap Book Now"));
+            Assert.Contains($" X {pack} pcs\n=  {pieces} pcs", Do("type qty " + cartons));
+            // Retyping replaces the count and recomputes: 1 carton is one pack.
+            Assert.Contains($" X {pack} pcs\n=  {pack} pcs", Do("type qty 1"));
+        }
+
         [Fact]
         public void The_cart_lists_its_lines_edits_removes_and_checks_out()
         {
@@ -95,24 +120,25 @@
             var cart = Do("tap cart.png");
             string today = DateTime.Today.ToString("dd-MM-yyyy");
             // Totals traced: two lines, 2 + 1 = 3 cartons, and 2 × 12 + 1 × 24 = 48 pieces.
-            Assert.Contains("Total Items\nTotal Carton\nTotal Qty\n2\n3\n48\n", cart);
+            AssertTotals(cart, 2, 3, 48);
             Assert.Contains($"1. Lunch Box 3 Tier | Code: P103 | Date: {today} | 2 = | 24 | pcs | Remarks : blue lids | <Edit> | <Remove>", cart);
             Assert.Contains($"2. Square Container 1 L | Code: P102 | Date: {today} | 1 = | 24 | pcs | <Edit> | <Remove>", cart);
 
             Assert.Contains("[qty: 2]\n X 12 pcs\n=  24 pcs\nRemarks\n[remarks: blue lids]\n<Update>", Do("row 1 Edit"));
-            Do("type qty 4");
+            // The edit popup recomputes as the count is typed: 4 cartons of 12 show 48 pcs.
+            Assert.Contains(" X 12 pcs\n=  48 pcs", Do("type qty 4"));
             Do("type remarks red lids");
             cart = Do("tap Update");
             Assert.Contains("toast: Cart Updated Successfully!", cart);
             // After the edit: 4 + 1 = 5 cartons and 4 × 12 + 24 = 72 pieces, still on two lines.
-            Assert.Contains("Total Qty\n2\n5\n72\n", cart);
+            AssertTotals(cart, 2, 5, 72);
             Assert.Contains("1. Lunch Box 3 Tier | Code: P103 | Date: " + today + " | 4 = | 48 | pcs | Remarks : red lids", cart);
 
             Assert.Contains("alert: Sample Trading Co\n  Remove Square Container 1 L from the cart?\n  <Yes> <No>", Do("row 2 Remove"));
             cart = Do("answer Yes");
             Assert.Contains("toast: Item removed from the cart.", cart);
             // Only the edited line is left: 1 line, 4 cartons, 48 pieces.
-            Assert.Contains("Total Qty\n1\n4\n48\n", cart);
+            AssertTotals(cart, 1, 4, 48);
             Assert.DoesNotContain("Square Container", cart);
 
             Assert.Contains("Do you want to confirm the order?", Do("tap Checkout / Confirm Order"));
@@ -125,7 +151,7 @@
             Do("back");
             cart = Do("tab Cart");
             Assert.StartsWith("Cart", cart);
-            Assert.Contains("Total Qty\n0\n0\n0\nNo Items present in CART", cart);
+            AssertEmptyCart(cart);
         }
 
         [Fact]
@@ -143,7 +169,46 @@
             var cart = Do("tap Update");
             Assert.Contains("toast: Cart not updated. Please try again.", cart);    // the server's answer 0
             // The refused edit leaves the line as it was booked: 2 cartons × 48 pieces = 96.
-            Assert.Contains("Total Qty\n1\n2\n96\n", cart);
+            AssertTotals(cart, 1, 2, 96);
+        }
+
+        [Fact]
+        public void Declining_a_removal_or_the_checkout_leaves_the_cart_as_it_was()
+        {
+            SignIn();
+            OpenContainer(3);
+            Book("2");
+            Do("swipe right");
+            Book("1");
+            Do("tap cart.png");
+            Assert.Contains("Remove Square Container 1 L from the cart?", Do("row 2 Remove"));
+            var cart = Do("answer No");
+            Assert.DoesNotContain("toast: Item removed from the cart.", cart);
+            Assert.Contains("Square Container 1 L", cart);
+            AssertTotals(cart, 2, 3, 48);
+
+            Assert.Contains("Do you want to confirm the order?", Do("tap Checkout / Confirm Order"));
+            cart = Do("answer No");
+            Assert.DoesNotContain("placed successfully", cart);
+            AssertTotals(cart, 2, 3, 48);
+        }
+
+        [Fact]
+        public void A_removed_product_can_be_booked_again()
+        {
+            SignIn();
+            OpenContainer(1);
+            Book("1");
+            Do("tap cart.png");
+            Do("row 1 Remove");
+            AssertEmptyCart(Do("answer Yes"));
+            // Back from the Cart to the product page, where the removal has lifted the duplicate check.
+            Do("back");
+            var booked = Book("3");
+            Assert.Contains("toast: Booking Done Successfully!", booked);
+            Assert.Contains("(cart.png)\n1\n(home.png)", booked);
+            // 3 cartons of the 48-piece Round Container make 144 pieces on the one line.
+            AssertTotals(Do("tap cart.png"), 1, 3, 144);
         }
     }
 }
